Several of these exchange types spread one logical value over many flat fields. A rebill claim has twenty-four separate diagnosis strings declared in text order, a provider has five numbered identifier pairs, and guarantors, plans, patients and policies each repeat the five address fields. Anyone reading them has to name every field by hand, and a slip in order or a missed field goes unnoticed. Let readers take each group as a whole, with diagnosis codes in numeric order and original slot numbers preserved. The existing fields and the data shape that is exchanged must stay exactly as they are.

These types are flat by design, and the header comment says so: everything is an auto-property and values move only by assignment. That suits the exchange, but it pushes a chore onto every reader. When one logical thing is spread over many members, whoever wants the thing has to know all the member names, their proper order and which of them may be blank. Nothing in the types helps with that today.

The diagnosis fields are the clearest case. The comment above DX1 warns that the strings are declared in the text sort of their names, so DX10 comes straight after DX1 and DX2 only follows DX19. A reader that walks the members in declaration order gets the wrong sequence, and a reader that avoids this has to spell out twenty-four names. The warning is accurate, but a warning is all there is.

From the rest of the program I know that the superbill service does spell them out, testing some codes for emptiness and storing them under keys such as "DX11", and that the patient service copies the policy's subscriber address into an address object one member at a time. So both chores are real, and the key a code is stored under matters as much as the code.

I considered reordering the DX declarations so that declaration order becomes numeric order. It would look tidy, but anything that emits or maps members in declaration order would then produce a different sequence, and that is precisely the sort of dependency I cannot rule out. It would also leave readers naming every field. I leave the declarations alone and put the numeric order in one place, inside GetDiagnosisCodes.

I also considered read-only properties, which would read nicely at the call site. The trouble is that these are exchange shapes, probably serialized or mapped by property, and a new public property could turn up in the output or in a name-based mapping. Methods avoid that, so every new way of reading is a method, including IsEmpty on the address. The header comment has to change too, because "nothing but auto-properties" stops being true once the types have methods.

For diagnosis codes I return a list of small entries rather than a list of strings. Suppose DX1 is "E11.9", DX2 is null and DX3 is "I10". A bare list would hold two strings, and the second would look like code number two. If procedures point at diagnoses by number, which is probably the case, that silently attaches the wrong one. Each entry therefore carries its Position and its FieldName, so here the result is position 1, "DX1", "E11.9" and position 3, "DX3", "I10". Gaps are skipped but never closed up.

A second example shows the order. With DX1 as "E11.9", DX2 as "I10" and DX10 as "Z79.4", walking the present members in declaration order gives "E11.9", "Z79.4", "I10". GetDiagnosisCodes gives "E11.9", "I10", "Z79.4" at positions 1, 2 and 10. Someone who wants the old style of key still has it in FieldName, which reads "DX10" for the last one.

What counts as filled needs a firm rule. I use string.IsNullOrEmpty, the same test the superbill service already applies to these codes, so moving a reader over to the list does not change which codes it sees. A string made only of spaces therefore counts as a code and comes back as it was written. Trimming or validating would be a new policy about incoming data, and it does not belong in a method whose job is only to gather fields.

The provider identifiers follow the same pattern, with one twist: a slot has two halves. I drop a slot only when both the name and the value are empty. If ID2Name is "State License" and ID2Value is null, GetIdentifiers still returns slot 2 with a null value, because a half-filled slot probably signals a mistake at the sender, and the reader should get the chance to report it. With ID1 filled, ID2 half filled and the rest null, the result has two entries, slots 1 and 2. The method says nothing about which identifier a slot holds, so the existing remark on that remains true.

I do not extend the same treatment to TaxonomyCode and TaxonomyDescription. They sit right next to the new method and it is tempting to zip them together, but their comment says that nothing ties their lengths or positions. Pairing them by index would invent a rule the data does not promise. The three authCodeCarrier strings on the claim are in the same position: the pairing with plans is left to the filling code, so I leave them alone.

For addresses, FENBENIAAddress already exists with just the right five members, so no new shape is needed. The guarantor, the insurance plan and the patient each get a GetAddress, and the policy gets GetSubscriberAddress, since its fields carry the Subscriber prefix and describe the subscriber rather than the policy. A guarantor with "12 Elm St", a null Address2, "Salem", "MA" and "01970" today takes five separate reads; GetAddress returns one object with the same five values, the null still null and the leading zero in Zip intact.

These methods always return an object and never null, even when no address was supplied. Returning null would make each reader choose between a check and a failure, and would hide the difference between a missing address and a missing record. Instead the address can say for itself through IsEmpty whether any of its five fields holds text. An address with only a State is not empty; one with five nulls or empty strings is.

The policy has a subtlety in IsSubscriberSelf. The comment there says the subscriber fields are filled independently of the flag, so GetSubscriberAddress returns whatever they hold and does not consult it. Substituting the patient's address when the flag is true would need the patient, which the policy does not have, and would be a decision for the caller anyway. I say this in the method's comment so nobody expects the substitution. All results are fresh objects, so altering one does not write back into the record it came from.

Tests should pin the parts a typo would break. Fill all twenty-four DX strings with distinct values and check that positions 1 to 24 come back with matching field names and codes; fill only DX3 and DX24 and check that the positions survive; and leave everything null and expect an empty list, not null. For providers, give all ten identifier strings distinct values, then try a half-filled slot. For each address source, use five distinct values so that a swapped City and State shows. It is also worth checking that the public properties of the existing types are the same set as before, since that is the promise the choice of methods rests on.

@@ -1,8 +1,12 @@
 /*
  * Plain data shapes for exchanging patients, guarantors, insurance plans, providers, claims,
  * financial transactions and notes under the FENBENIA prefix, along with sync requests and message
- * counters. Every type here holds nothing but auto-properties, so values move only by assignment
- * from the code that fills them. Patient records nest lists of the Note and Policy classes
+ * counters. Every type here keeps its state in auto-properties alone, so values move only by
+ * assignment from the code that fills them. Some types also offer methods that read a group of flat
+ * fields as one result: a postal address, the diagnosis codes of a claim, the numbered identifiers
+ * of a provider. These are methods rather than properties, so that whatever maps or serializes the
+ * types by property still sees the same members. Each Get call builds a new result from the current
+ * values and leaves the fields alone. Patient records nest lists of the Note and Policy classes
  * declared below. Claims nest a ProcedureDto list, and pending-count results nest Error entries.
  * Nullable types mark fields that may be absent. Plain bool, int, DateTime and Guid fields read as
  * false, 0, DateTime.MinValue or Guid.Empty when never set.
@@ -24,6 +28,19 @@
         public string City { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// True when none of the five fields holds any text. Null and the empty string count the
+        /// same, while a field made only of spaces counts as text.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(Address1)
+                && string.IsNullOrEmpty(Address2)
+                && string.IsNullOrEmpty(City)
+                && string.IsNullOrEmpty(State)
+                && string.IsNullOrEmpty(Zip);
+        }
     }
 
     public partial class FENBENIAAdjustmentCodeDTO
@@ -49,7 +66,8 @@
         /// <summary>
         /// There are twenty-four separate DX strings, DX1 to DX24. They are declared in the text
         /// sort of their names (DX1, DX10 … DX19, DX2, DX20 … DX24, DX3 … DX9), so anything that
-        /// walks the properties in declaration order sees that order, not numeric order.
+        /// walks the properties in declaration order sees that order, not numeric order. Use
+        /// GetDiagnosisCodes to read the filled ones in numeric order.
         /// </summary>
         public string DX1 { get; set; }
         public string DX10 { get; set; }
@@ -113,6 +131,78 @@
         public string authCodeCarrier2 { get; set; }
         public string authCodeCarrier3 { get; set; }
         public bool isReferralCode { get; set; }
+
+        /// <summary>
+        /// Returns the filled DX strings in numeric order, DX1 first and DX24 last. Null and empty
+        /// strings are skipped, but the gaps are not closed up: each entry keeps the number of the
+        /// field it came from, so anything that points at a diagnosis by number still finds it.
+        /// Codes are returned as written. The list is empty, never null, when no code is filled.
+        /// </summary>
+        public List<FENBENIADiagnosisCodeEntry> GetDiagnosisCodes()
+        {
+            // Numeric order, unlike the declarations above. The index plus one is the DX number.
+            string[] codes =
+            {
+                DX1,
+                DX2,
+                DX3,
+                DX4,
+                DX5,
+                DX6,
+                DX7,
+                DX8,
+                DX9,
+                DX10,
+                DX11,
+                DX12,
+                DX13,
+                DX14,
+                DX15,
+                DX16,
+                DX17,
+                DX18,
+                DX19,
+                DX20,
+                DX21,
+                DX22,
+                DX23,
+                DX24
+            };
+
+            var entries = new List<FENBENIADiagnosisCodeEntry>();
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (string.IsNullOrEmpty(codes[i]))
+                {
+                    continue;
+                }
+
+                int position = i + 1;
+                entries.Add(new FENBENIADiagnosisCodeEntry
+                {
+                    Position = position,
+                    FieldName = "DX" + position,
+                    Code = codes[i]
+                });
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>One filled diagnosis code of a FENBENIAClaimRebillDTO.</summary>
+    public partial class FENBENIADiagnosisCodeEntry
+    {
+        /// <summary>
+        /// The number in the name of the source field, from 1 to 24. It is not the index of the
+        /// entry in the list, because empty fields are skipped.
+        /// </summary>
+        public int Position { get; set; }
+        /// <summary>
+        /// The name of the source field, for example DX11.
+        /// </summary>
+        public string FieldName { get; set; }
+        public string Code { get; set; }
     }
 
     public partial class FENBENIAClaimUpdateDTO
@@ -161,6 +251,22 @@
         public string State { get; set; }
         public string Telephone { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Returns the guarantor's address fields as one new object, values as written. The result
+        /// is never null; ask its IsEmpty whether an address was given.
+        /// </summary>
+        public FENBENIAAddress GetAddress()
+        {
+            return new FENBENIAAddress
+            {
+                Address1 = Address1,
+                Address2 = Address2,
+                City = City,
+                State = State,
+                Zip = Zip
+            };
+        }
     }
 
     public partial class FENBENIAInsurancePlanDTO
@@ -193,6 +299,22 @@
         /// </summary>
         public DateTime UpdatedOn { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Returns the plan's address fields as one new object, values as written. The result is
+        /// never null; ask its IsEmpty whether an address was given.
+        /// </summary>
+        public FENBENIAAddress GetAddress()
+        {
+            return new FENBENIAAddress
+            {
+                Address1 = Address1,
+                Address2 = Address2,
+                City = City,
+                State = State,
+                Zip = Zip
+            };
+        }
     }
 
     public partial class FENBENIAPatientDTO
@@ -220,6 +342,22 @@
         public string SSN { get; set; }
         public string State { get; set; }
         public string Zip { get; set; }
+
+        /// <summary>
+        /// Returns the patient's address fields as one new object, values as written. The result is
+        /// never null; ask its IsEmpty whether an address was given.
+        /// </summary>
+        public FENBENIAAddress GetAddress()
+        {
+            return new FENBENIAAddress
+            {
+                Address1 = Address1,
+                Address2 = Address2,
+                City = City,
+                State = State,
+                Zip = Zip
+            };
+        }
     }
 
     public partial class FENBENIAPatientFinancialTransactionDTO
@@ -330,7 +468,7 @@
         public string FirstName { get; set; }
         /// <summary>
         /// There are five name/value string pairs, ID1 to ID5. Nothing here fixes which identifier
-        /// a slot holds.
+        /// a slot holds. Use GetIdentifiers to read the filled slots in order.
         /// </summary>
         public string ID1Name { get; set; }
         public string ID1Value { get; set; }
@@ -356,6 +494,52 @@
         /// </summary>
         public object[] TaxonomyCode { get; set; }
         public object[] TaxonomyDescription { get; set; }
+
+        /// <summary>
+        /// Returns the filled slots among ID1 to ID5 in slot order. A slot is skipped only when its
+        /// name and its value are both null or empty. A half-filled slot is returned as it stands,
+        /// so that the reader can report it. The list is empty, never null, when no slot is filled.
+        /// </summary>
+        public List<FENBENIAProviderIdentifier> GetIdentifiers()
+        {
+            var identifiers = new List<FENBENIAProviderIdentifier>();
+            AddIdentifier(identifiers, 1, ID1Name, ID1Value);
+            AddIdentifier(identifiers, 2, ID2Name, ID2Value);
+            AddIdentifier(identifiers, 3, ID3Name, ID3Value);
+            AddIdentifier(identifiers, 4, ID4Name, ID4Value);
+            AddIdentifier(identifiers, 5, ID5Name, ID5Value);
+            return identifiers;
+        }
+
+        private static void AddIdentifier(List<FENBENIAProviderIdentifier> identifiers, int slot, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            identifiers.Add(new FENBENIAProviderIdentifier
+            {
+                Slot = slot,
+                Name = name,
+                Value = value
+            });
+        }
+    }
+
+    /// <summary>One filled identifier slot of a FENBENIAProviderDTO.</summary>
+    public partial class FENBENIAProviderIdentifier
+    {
+        /// <summary>
+        /// The number in the names of the source fields, from 1 to 5. It is not the index of the
+        /// entry in the list, because empty slots are skipped.
+        /// </summary>
+        public int Slot { get; set; }
+        /// <summary>
+        /// Either Name or Value can be null or empty, but never both.
+        /// </summary>
+        public string Name { get; set; }
+        public string Value { get; set; }
     }
 
     public partial class FENBENIASuperbillHistoryNoteDTO
@@ -420,6 +604,23 @@
         public string SubscriberRelation { get; set; }
         public string SubscriberState { get; set; }
         public string SubscriberZip { get; set; }
+
+        /// <summary>
+        /// Returns the subscriber's address fields as one new object, values as written. It does not
+        /// look at IsSubscriberSelf, so the patient's address is never put in their place. The
+        /// result is never null; ask its IsEmpty whether an address was given.
+        /// </summary>
+        public FENBENIAAddress GetSubscriberAddress()
+        {
+            return new FENBENIAAddress
+            {
+                Address1 = SubscriberAddress1,
+                Address2 = SubscriberAddress2,
+                City = SubscriberCity,
+                State = SubscriberState,
+                Zip = SubscriberZip
+            };
+        }
     }
 
     public partial class PrmServerTextControl
